The tap test walks one rune and one cap through every tap and drag rule in a single sequence with running totals. The first failed check hides all the rules after it, and a wrong pairing at 0.3 s or 0.5 s only surfaces at the check meant for drags, where it reads as a drag fault. We want each rule checked independently from a fresh state: the pairing window for each gap, a drag dropping taps, a lone tap, a quick pair, and taps around a drag. A failure should then name the broken rule. Everything checked today must remain checked.

The present test builds three objects, a board, a rune and a cap, and then plays one long timeline over them. The rune's taps come first, with gaps of 0.1, 0.5, 0.3 and 0.5 seconds, then a drag on the board, then the whole cap story. Three counters run through it, and every expected value is a running total that depends on everything before it.

The first weakness is where the assertions sit. After the first pair, `runeDoubles` is compared with 1. The next comparison comes only after a tap at 0.5 s, a tap at 0.3 s, another at 0.5 s, a drag with a tap inside it and one more tap 0.1 s later. That single number answers for two distinct claims: that slow taps do not pair, and that a drag discards the tap before it.

Suppose the window in `DoubleTapEvent` grows to 0.4 s. Under the present lines the first pair gives 1 and passes. The two taps 0.3 s apart then pair and the total becomes 2, but nothing looks at it there. The comparison that fails is the one whose comment talks about a tap during a drag, so the reader starts in the wrong place.

With one case per gap, the same fault shows directly. The 0.1 s case expects 1 and still gets 1, the 0.5 s case expects 0 and still gets 0, and the 0.3 s case expects 0 and gets 1. The failing case carries its gap as an argument, so the report itself says which side of the window moved.

The second weakness is order. The cap's checks run only if every rune check passes, although rune and cap carry different components, `DoubleTapEvent` and `TapsEvents`. A fault in the first hides the state of the second completely. Splitting along the rules that the comments already describe fixes this, and the comments mostly survive word for word.

A cheaper option is to keep the single method and put more comparisons between the steps. That would locate the 0.3 s problem, but the first failure would still end the run, and later totals would still depend on earlier steps. A theory for the gaps and separate facts for the other rules deal with both, and xunit is already in use here, so nothing new has to be brought in.

The window cases must not lose something the long timeline covers by accident: a tap 0.5 s after a completed pair does not fire again, and neither does one 0.5 s after an unpaired tap. I keep that by sending a third tap half a second after the second in every case and comparing with the same expected value. For the 0.1 s gap the count stays at 1, and for 0.3 s and 0.5 s it stays at 0.

A drag test that only expects silence has a trap of its own, because it also passes when taps do nothing at all. So the rune drag test makes one ordinary pair first and expects 1, waits 0.5 s, and then plays the existing sequence of tap, drag, tap, end, tap. The final expectation of 1 then means that pairing works and the drag adds nothing. The cap drag test does the same with a lone tap, which brings `singles` to 2 before the drag begins.

I keep the tap inside the rune drag rather than also writing a variant without it. Whether the earlier tap is dropped when the drag starts or when the ignored tap arrives is a detail of `DoubleTapEvent` that the present test does not settle. The same goes for the cap, where the tap with `dragging = true` stays in the same sequence. Nor do I claim anything new about `doubles` there; the present check speaks only of singles, and a stronger claim has to be checked against `TapsEvents` first.

The lone-tap rule stays as one test, because its point is a change on the same cap. With only a runtime listener on `OnSingleTap`, the tap gives no double after 0.15 s and one double after 0.25 s, with `singles` at 0. Once a persistent listener is there, the next lone tap takes `singles` to 2 while `doubles` stays at 1. Those numbers are the same as now, since this part already starts from zero for the cap.

The quick-pair numbers do change, purely because the history is gone. At present the two taps 0.1 s apart are checked as `singles` still 2 and `doubles` rising to 2. On a fresh cap with the persistent single listener in place, the same taps must give 0 singles and 1 double. That states the rule in the comment, one double and no single, without subtracting earlier totals.

Repeated set-up goes into two small helpers, one waking a rune and one waking a cap. They build the component on an inactive object, assign the events and attach the listeners before activation, as the present set-up does. They also clear `EventTriggerExtended.IsDragHappened`, because it is static and a test that fails mid-drag could otherwise leave it set for the next one. The cap helper keeps the runtime listener on the single tap and the persistent one on the double tap, since that difference is what the lone-tap test relies on.

Fresh objects raise one timing question. Today the cap's first tap comes well after activation, while in separate tests it would come immediately. If a component remembers its last tap as a time that starts at zero, a tap at the very start could look like the second of a pair. I therefore let the engine run 0.5 s after waking, which is longer than the window. It costs a little simulated time per test and keeps start-up out of the results.

The board is needed only where a drag happens, so it is created in the two drag tests and nowhere else. The old method name goes away, so anything that selects this test by name would have to select the new ones. What has to be pinned down is then readable from the names: the window at each gap, the dropped tap, the lone tap, the quick pair, and no single around a drag.

@@ -17,37 +17,40 @@
 {
     public class TapEventsTests : EngineTest
     {
-        [Fact]
-        public void TapsPairWithinWindowAndDragsDropThem()
-        {
-            // IsDragHappened is static, so it is cleared before any tap is judged.
-            EventTriggerExtended.IsDragHappened = false;
-            // A drag begun on this board affects taps on other objects, as the rune and cap checks
-            // show.
-            var board = new GameObject("Board").AddComponent<EventTriggerExtended>();
-            var rune = Inactive("Rune").AddComponent<DoubleTapEvent>();
-            rune.OnDoubleTap = new UnityEvent();
+        [Theory]
+        [InlineData(0.1f, 1)]
+        [InlineData(0.3f, 0)]
+        [InlineData(0.5f, 0)]
+        public void TapsPairOnlyWithinWindow(float gap, int expected)
+        {
             int runeDoubles = 0;
-            rune.OnDoubleTap.AddListener(() => runeDoubles++);
-            var cap = Inactive("Cap").AddComponent<TapsEvents>();
-            cap.OnSingleTap = new UnityEvent();
-            cap.OnDoubleTap = new UnityEvent();
-            int singles = 0, doubles = 0;
-            cap.OnSingleTap.AddListener(() => singles++);
-            cap.OnDoubleTap.AddPersistentListener(() => doubles++);
-            rune.gameObject.SetActive(true);
-            cap.gameObject.SetActive(true);
-
-            Send(rune, ExecuteEvents.pointerClickHandler);
-            Engine.RunFor(0.1f);
+            var rune = WakeRune(() => runeDoubles++);
+
+            Send(rune, ExecuteEvents.pointerClickHandler);
+            Engine.RunFor(gap);
             Send(rune, ExecuteEvents.pointerClickHandler);
             // Taps 0.1 s apart pair; taps 0.5 s and 0.3 s apart do not, so the window lies between
             // 0.1 and 0.3 s.
+            Assert.Equal(expected, runeDoubles);
+            Engine.RunFor(0.5f);
+            Send(rune, ExecuteEvents.pointerClickHandler);
+            // A tap 0.5 s after the last one finds no partner, whether or not the last one paired.
+            Assert.Equal(expected, runeDoubles);
+        }
+
+        [Fact]
+        public void DragDropsPendingDoubleTap()
+        {
+            // A drag begun on this board affects taps on other objects, here the rune.
+            var board = new GameObject("Board").AddComponent<EventTriggerExtended>();
+            int runeDoubles = 0;
+            var rune = WakeRune(() => runeDoubles++);
+
+            Send(rune, ExecuteEvents.pointerClickHandler);
+            Engine.RunFor(0.1f);
+            Send(rune, ExecuteEvents.pointerClickHandler);
+            // Pairing works before the drag, so a count that stays at 1 below is the drag's doing.
             Assert.Equal(1, runeDoubles);
-            Engine.RunFor(0.5f);
-            Send(rune, ExecuteEvents.pointerClickHandler);
-            Engine.RunFor(0.3f);
-            Send(rune, ExecuteEvents.pointerClickHandler);
             Engine.RunFor(0.5f);
             Send(rune, ExecuteEvents.pointerClickHandler);
             Send(board, ExecuteEvents.beginDragHandler);
@@ -58,6 +61,13 @@
             // A tap during a drag is ignored. The drag also drops the tap made before it, so a tap
             // 0.1 s after the drag ends does not pair with that earlier tap.
             Assert.Equal(1, runeDoubles);
+        }
+
+        [Fact]
+        public void LoneTapIsSingleOnlyWithPersistentListener()
+        {
+            int singles = 0, doubles = 0;
+            var cap = WakeCap(() => singles++, () => doubles++);
 
             Send(cap, ExecuteEvents.pointerClickHandler);
             Engine.RunFor(0.15f);
@@ -74,13 +84,37 @@
             // run, so singles goes from 0 to 2.
             Assert.Equal(2, singles);
             Assert.Equal(1, doubles);
-            Send(cap, ExecuteEvents.pointerClickHandler);
-            Engine.RunFor(0.1f);
-            Send(cap, ExecuteEvents.pointerClickHandler);
-            Engine.RunFor(0.5f);
+        }
+
+        [Fact]
+        public void QuickPairGivesDoubleAndNoSingle()
+        {
+            int singles = 0, doubles = 0;
+            var cap = WakeCap(() => singles++, () => doubles++);
+            cap.OnSingleTap.AddPersistentListener(() => singles++);
+
+            Send(cap, ExecuteEvents.pointerClickHandler);
+            Engine.RunFor(0.1f);
+            Send(cap, ExecuteEvents.pointerClickHandler);
+            Engine.RunFor(0.5f);
+            Assert.Equal(0, singles);
+            // Two taps 0.1 s apart give one double and no single.
+            Assert.Equal(1, doubles);
+        }
+
+        [Fact]
+        public void TapsAroundDragGiveNoSingle()
+        {
+            // A drag begun on this board affects taps on other objects, here the cap.
+            var board = new GameObject("Board").AddComponent<EventTriggerExtended>();
+            int singles = 0;
+            var cap = WakeCap(() => singles++, () => { });
+            cap.OnSingleTap.AddPersistentListener(() => singles++);
+
+            Send(cap, ExecuteEvents.pointerClickHandler);
+            Engine.RunFor(0.25f);
+            // A lone tap before the drag reaches both listeners; the taps below must add nothing.
             Assert.Equal(2, singles);
-            // Two taps 0.1 s apart give one double and no single.
-            Assert.Equal(2, doubles);
             Send(cap, ExecuteEvents.pointerClickHandler);
             Send(board, ExecuteEvents.beginDragHandler);
             Send(cap, ExecuteEvents.pointerClickHandler);
@@ -163,6 +197,34 @@
             Assert.Equal(30, eventSystem.pixelDragThreshold);
         }
 
+        private DoubleTapEvent WakeRune(UnityAction onDoubleTap)
+        {
+            // IsDragHappened is static, so it is cleared before any tap is judged.
+            EventTriggerExtended.IsDragHappened = false;
+            var rune = Inactive("Rune").AddComponent<DoubleTapEvent>();
+            rune.OnDoubleTap = new UnityEvent();
+            rune.OnDoubleTap.AddListener(onDoubleTap);
+            rune.gameObject.SetActive(true);
+            // Longer than the window, so start-up cannot count as a partner for the first tap.
+            Engine.RunFor(0.5f);
+            return rune;
+        }
+
+        private TapsEvents WakeCap(UnityAction onSingleTap, UnityAction onDoubleTap)
+        {
+            EventTriggerExtended.IsDragHappened = false;
+            var cap = Inactive("Cap").AddComponent<TapsEvents>();
+            cap.OnSingleTap = new UnityEvent();
+            cap.OnDoubleTap = new UnityEvent();
+            // Only the double tap gets a persistent listener; a test that wants single taps adds
+            // one itself.
+            cap.OnSingleTap.AddListener(onSingleTap);
+            cap.OnDoubleTap.AddPersistentListener(() => onDoubleTap());
+            cap.gameObject.SetActive(true);
+            Engine.RunFor(0.5f);
+            return cap;
+        }
+
         private static void Send<T>(Component target, ExecuteEvents.EventFunction<T> function, PointerEventData data = null) where T : IEventSystemHandler
         {
             // When no event data is passed, a fresh PointerEventData is used, with clickCount 0
